Fetching an instance's public metadata gives up on the very first failed HTTP request. A dropped connection or a brief 503 while the instance restarts is treated exactly like an instance that does not exist, and the caller gets null. Short-lived failures should be retried a small, bounded number of times, with a growing pause between tries, before null is returned. Failures that a repeat cannot cure, such as a 404, should still give null at once. Cancellation must also work during the pauses. The number of tries and the pause should be adjustable through the service's existing options.

FetchMetadataAsync makes one call to GetInstanceMetadataPublicAsync inside a try block. Any HttpRequestException from that call is logged at debug level and turned into null. The handler never looks at what kind of failure it caught, so a connection reset that would be gone half a second later and a definite 404 end the same way. LoginCommand holds this service, so a passing network fault probably surfaces to the user as an instance that cannot be used, with the real cause visible only in debug output.

The need comes from how much weight null carries here. The comment further down says that a null return only ever means the metadata request failed, as opposed to the InvalidOperationException for missing Entra ID data. That contract is worth keeping, since callers probably branch on it. What I want to change is how readily the method arrives at null. It should mean that the request failed in a way that repeating did not or could not help.

I keep the loop inside the method, around the existing call. The catch for HttpRequestException is already there, and the decision to repeat belongs next to the decision to return null. Putting the retry in the command would force it to tell failures apart from a bare null, which has already thrown the status away. A new result type would carry the reason, but it would change what every caller receives. A policy on the HTTP client is another possibility, but the client comes from an injected factory, and this class should not assume how it is built. It still has to be checked that the client does not already retry by itself, because the tries would then multiply.

The choice rests on the StatusCode property of HttpRequestException. It is null when no response arrived, which covers refused connections, resets and name resolution failures. I treat that as transient, together with 408, 429, 502, 503 and 504. I leave out 500, because it usually signals a fault in handling the request and not a passing outage. A 404 or 401 is a definite answer, so it goes straight to the handler that returns null. An exception filter on a first catch clause expresses this neatly: when the failure is not transient or no tries are left, the filter is false and the existing handler takes over with its message text intact.

Take an instance that answers 503 once and then serves its metadata. Under the present lines the first 503 raises the exception, the handler logs it and the method returns null. With the default of three tries, attempt is 1 and maxAttempts is 3, so the filter holds, the method waits 500 milliseconds and calls again. The second call fills metadataContract, the loop breaks and mapping carries on as usual. With a 404 the filter is false on the first try, so there is still exactly one call, no pause and a null result.

The cost shows with a mistyped host name. Today that is one failed call and null. With the defaults it becomes three failed calls with pauses of 500 and 1000 milliseconds between them, so null arrives about a second and a half later, plus whatever the extra calls take. A certificate failure also carries no status and is repeated in the same way. I accept this for an interactive command, because telling a permanent connection fault from a passing one by its inner exceptions would be fragile. Setting the number of tries to 1 restores the single call.

The pause grows linearly with the attempt number and is capped at five seconds. With only three tries by default, a doubling scheme would give the same two pauses, and the linear form has no powers that could run away under a large configured count. Clamping at zero also keeps a negative configured pause from reaching Task.Delay, which would reject it or, for minus one millisecond, wait forever. In the same spirit, a configured count of zero or less is read as one, so the method always makes at least one request.

Cancellation needs care, since there is now a period when no request is running. The token goes to Task.Delay as well as to the call, so cancelling during a pause raises an exception that leaves the method, in line with the existing rule that cancellation propagates and never becomes null. A client timeout that surfaces as a TaskCanceledException is not an HttpRequestException, so it is neither retried nor swallowed, as today. The delay sits in a catch block, and an exception thrown there is not picked up by the sibling handler.

EvvanoCli registers the service as a singleton, so no retry state may live on the instance. The attempt counter and the limit are locals, and the only new field is a constant cap, which keeps concurrent calls independent. The two new settings go on the nested Options class beside DefaultInstanceUri, with defaults, so code that sets only the default URI still compiles. The remark about null has to say that retries may come first, and the header summary should mention the repeated call. A response without Entra ID data is not a failed request and is never repeated.

Tests should set the pause to zero and use a fake client that counts its calls. A 503 followed by success should give metadata after two calls, and a persistent 503 should give null after exactly three. A 404 should give null after one call, and an exception without a status should be repeated. A count of zero should still produce one call. One further test should use a long pause and cancel the token during it, expecting an OperationCanceledException and no second request. Together these pin the boundary of the filter, where the last permitted try must go to the null path and not to another wait.

@@ -1,9 +1,11 @@
 /*
  * Fetches an instance's public metadata over the network and maps it to the CLI's InstanceMetadata
  * model. FetchMetadataAsync gets a client from the injected factory and calls the public metadata
- * endpoint. It then maps the Entra ID identity provider section, which is the only provider it
+ * endpoint, repeating the call a limited number of times while the failure looks transient.
+ * It then maps the Entra ID identity provider section, which is the only provider it
  * accepts. GetEmbeddedInstanceUri returns a default instance URI supplied through options.
  */
+using System.Net;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Evvano.IotPlatform.Cli.App.Instances.Models;
@@ -13,6 +15,9 @@
 
 public class InstanceMetadataService
 {
+    // Upper bound for a single pause, however many attempts are configured.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly IInstanceMetadataClientFactory _clientFactory;
     private readonly ILoggerFactory _loggerFactory;
     private readonly IOptions<Options> _options;
@@ -36,17 +41,29 @@
 
         Metadata metadataContract;
         
-        try
+        var maxAttempts = Math.Max(1, _options.Value.MaxFetchAttempts);
+
+        for (var attempt = 1; ; attempt++)
         {
-            var response = await client.GetInstanceMetadataPublicAsync(cancellationToken);
-            metadataContract = response.Value;
-        }
-        catch (HttpRequestException ex)
-        {
-            // Only HTTP request failures become a null result, logged at debug level; other
-            // exceptions, including cancellation, propagate to the caller.
-            _logger.LogDebug(ex, "Cannot get public instance metadata for URI '{instanceUri}'.", instanceUri.ToString());
-            return null;
+            try
+            {
+                var response = await client.GetInstanceMetadataPublicAsync(cancellationToken);
+                metadataContract = response.Value;
+                break;
+            }
+            catch (HttpRequestException ex) when (attempt < maxAttempts && IsTransient(ex))
+            {
+                var delay = GetRetryDelay(attempt);
+                _logger.LogDebug(ex, "Attempt {attempt} of {maxAttempts} to get public instance metadata failed, retrying in {delay}.", attempt, maxAttempts, delay);
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                // Only HTTP request failures become a null result, logged at debug level; other
+                // exceptions, including cancellation, propagate to the caller.
+                _logger.LogDebug(ex, "Cannot get public instance metadata for URI '{instanceUri}'.", instanceUri.ToString());
+                return null;
+            }
         }
         
         Models.InstanceMetadata.EntraIdMetadata? entraIdMetadata = null;
@@ -65,7 +82,7 @@
         }
 
         // Missing Entra ID data is an exception, not a null result, so a null return only ever
-        // means the metadata request failed.
+        // means the metadata request failed, either for good or on the last allowed attempt.
         if (entraIdMetadata == null)
         {
             throw new InvalidOperationException("Unexpected instance metadata: No identity provider available.");
@@ -79,11 +96,33 @@
         };
     }
 
+    // No status code means that no response arrived, e.g. the connection was refused or reset.
+    private static bool IsTransient(HttpRequestException ex)
+        => ex.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    // The pause grows linearly with the number of failed attempts, up to MaxRetryDelay.
+    private TimeSpan GetRetryDelay(int attempt)
+        => TimeSpan.FromMilliseconds(Math.Clamp(
+            _options.Value.RetryDelay.TotalMilliseconds * attempt,
+            0,
+            MaxRetryDelay.TotalMilliseconds));
+
     public Uri? GetEmbeddedInstanceUri()
         => _options.Value.DefaultInstanceUri;
 
     public class Options
     {
         public Uri? DefaultInstanceUri { get; set; }
+
+        // Total number of metadata requests, including the first; values below 1 count as 1.
+        public int MaxFetchAttempts { get; set; } = 3;
+
+        // Pause after the first failed attempt; later pauses are multiples of it.
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
     }
 }
